Currency parsers built from a NumberParserInfo read the amount inside every currency layout with the number separators (NumberGroupSeparator and NumberDecimalSeparator), although the layout itself comes from the currency settings. When a format sets the currency decimal or group separator to something other than the number ones, an amount written the currency way is cut short or rejected. Currency layouts should read their digits with CurrencyGroupSeparator and CurrencyDecimalSeparator. Plain and signed numbers should keep the number separators, and formats whose two pairs of separators match, such as the invariant one, should parse exactly as they do now.

Today MakeNumberParser builds one digits body through DigitsBody and passes it into CurrencyOrSign, which hands the same rule to Currency and to Sign. DigitsBody takes its separators from FormatInfo.NumberGroupSeparator, through IntegralDigits when AllowThousands is set, and from FormatInfo.NumberDecimalSeparator for the fraction. So the amount inside a currency layout is always read with the number separators. Currency does take its symbol and layout from the currency settings: CurrencySymbol, CurrencyNegativePattern and CurrencyPositivePattern. That leaves the currency layouts half honouring the currency format. The pattern is currency, but the amount inside it is a plain number.

Here is a concrete case. Take a copy of the invariant info with CurrencyDecimalSeparator set to "," and CurrencyGroupSeparator set to ".", under NumberStyles.Currency. The invariant CurrencySymbol is "¤" and CurrencyPositivePattern is 0, so the positive layout is the symbol followed by the body. On "¤1.234,5" the present parser matches the symbol. IntegralDigits, grouping on ",", then probably stops after "1", because "." is not its separator. The fraction takes ".234", since "." is the number decimal separator. The match ends at "¤1.234" and ",5" is left behind. The caller gets a value that means something else, or a grammar that expected the number to end there fails on the leftover text.

I want the currency layouts to build their own body from FormatInfo.CurrencyGroupSeparator and FormatInfo.CurrencyDecimalSeparator. With the new lines the same input reads "¤", then IntegralDigits on "." reads "1.234", then the fraction on "," reads ",5". The whole "¤1.234,5" matches. The money converter in the tests passes the matched text to decimal.Parse together with i.Styles and i.FormatInfo. With AllowCurrencySymbol set, that call is probably expecting the currency separators in the first place, so the text the parser accepts now agrees with what the converter reads.

The most direct way is to stop treating the separators as fixed inside DigitsBody and take them as two parameters, a group separator and a decimal separator. The rest of DigitsBody stays as it is. The AllowThousands choice between IntegralDigits and plain Digits is unchanged, the optional fraction whose separator needs a digit after it is unchanged, and the exponent through Sign is unchanged. Two small helpers name the two uses. NumberBody passes the number separators and CurrencyBody passes the currency ones. That keeps the call sites readable and keeps the pairing of group and decimal separator in one place each, so nobody can mix a currency group separator with a number decimal separator.

Currency no longer needs the body handed to it. It builds CurrencyBody itself, inside its existing AllowCurrencySymbol check. The currency body is then only built when a currency layout can actually be used, and it does not depend on whatever the caller passed in. CurrencyOrSign takes no argument and combines Currency() with Sign(NumberBody()). MakeNumberParser simply calls CurrencyOrSign() and wraps the result in RealSymbol and Whitespace, as before. All three methods are private to the class, so changing their parameter lists touches no caller elsewhere in the program.

I also considered another approach. The currency layout could accept either pair of separators by offering IntegralDigits on both group separators as a choice. Choices here are tried left to right and the first success wins. That means "either" would quietly depend on ordering, and it could match a shorter prefix under the number separators before the currency reading ever gets a chance. It would also blur the rule. One layout and one pair of separators is easier to predict and to document, so I keep the currency layouts strictly on the currency separators.

I deliberately leave the bare and signed forms from Sign on the number separators. With AllowCurrencySymbol unset, Currency is still Fail, and only Sign(NumberBody()) remains. That is exactly today's parser for Integer, Real, Number and the other non-currency styles. Even under Currency style, an amount written without the symbol still reads the number separators. The task is about amounts in a currency layout, not about changing how plain numbers are read, and leaving that path alone keeps every existing non-currency parser identical.

For the formats in use today nothing moves. The shared instances and the test parsers build their NumberFormatInfo from the invariant info. There CurrencyDecimalSeparator and NumberDecimalSeparator are both ".", and CurrencyGroupSeparator and NumberGroupSeparator are both ",". The currency body and the number body are therefore the same rule, and the money parser in the tests gets what it gets now. The grouped parser uses NumberStyles.Number, which has no AllowCurrencySymbol, so it never reaches the currency body. The hex branch never goes near DigitsBody.

The exponent inside the currency body still goes through Sign, so an exponent in a currency amount follows the same sign flags as before. NumberStyles.Currency does not include AllowExponent, so the usual currency parser has no exponent at all. A caller who combines AllowExponent with AllowCurrencySymbol gets the exponent after a currency-separated fraction, which is the consistent reading.

There is one edge to keep in mind. A format could set CurrencyGroupSeparator and CurrencyDecimalSeparator to the same string. How IntegralDigits behaves then depends on how greedily it consumes groups, and that probably still has to be checked. The same hazard already exists today if someone makes the number separators equal, so I am not adding a new class of problem. I am only letting the currency pair reach it. I do not want to add a guard for it in this change.

RealSymbol is untouched. The infinity and NaN symbols still join only when both AllowDecimalPoint and AllowExponent are set, and they are still tried after the numeric forms. The class header says that flags and symbols are read when a parser is built. The separators are read at the same moment, inside the same MakeNumberParser call, so that statement stays true, and later changes to FormatInfo still do not affect a built parser.

Some comments become wrong and need mending. The class header describes CurrencyOrSign as putting "them", the single body, into a currency layout or a sign. It now has to say that a currency-separated body goes into the currency layouts and a number-separated body into the signed forms. The comment at the top of DigitsBody names NumberGroupSeparator directly and has to refer to the passed group separator instead. The Currency summary says it wraps a number in the layouts, and it should now say which separators that number is read with. The CurrencyOrSign comment should mention the split as well.

A test should pin down three things. First, under NumberStyles.Currency with the invariant info, the existing money cases still parse to the same values. Second, with a copied invariant info whose CurrencyDecimalSeparator is "," and CurrencyGroupSeparator is ".", the input "¤1.234,5" parses to 1234.5 through the decimal.Parse converter, and the whole input is consumed. Third, with that same info, the signed form without the symbol, "1,234.5", is still read with the number separators, which shows that Sign's path has not moved over to the currency pair.

One more check is worth having. With AllowCurrencySymbol off, for example NumberParserInfo.Real, changing only the currency separators on its FormatInfo must not change what the parser accepts. The currency body is never built in that case, and a test makes sure nothing leaks across.

@@ -1,7 +1,9 @@
 /*
  * Builds character parsers that read numbers in the layout given by a NumberStyles value and a
  * NumberFormatInfo. Outside the hex case, MakeNumberParser nests the parts: DigitsBody reads the
- * digits, fraction and exponent, CurrencyOrSign puts them in a currency layout or a sign,
+ * digits, fraction and exponent with a given pair of separators, CurrencyOrSign puts a body read
+ * with the currency separators in a currency layout, or one read with the number separators in a
+ * sign,
  * RealSymbol adds the infinity and NaN symbols, and Whitespace pads the outside. Flags and symbols
  * are read when a parser is built, so later changes to Styles or FormatInfo do not change the
  * symbols a built parser matches.
@@ -66,13 +68,36 @@
 
 
 		/// <summary>
-		/// Wraps a number in the currency layouts chosen by CurrencyNegativePattern and
-		/// CurrencyPositivePattern; the bare or signed number is left to Sign, so a trailing sign is
-		/// still read.
-		/// </summary>
-		RuleHolder<char, NumberFormatInfo> Currency(RuleHolder<char, NumberFormatInfo> n)
+		/// The digits body read with NumberGroupSeparator and NumberDecimalSeparator, used by the
+		/// bare and signed forms.
+		/// </summary>
+		RuleHolder<char, NumberFormatInfo> NumberBody()
+		{
+			return DigitsBody(FormatInfo.NumberGroupSeparator, FormatInfo.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// The digits body read with CurrencyGroupSeparator and CurrencyDecimalSeparator, used
+		/// inside the currency layouts.
+		/// </summary>
+		RuleHolder<char, NumberFormatInfo> CurrencyBody()
+		{
+			return DigitsBody(FormatInfo.CurrencyGroupSeparator, FormatInfo.CurrencyDecimalSeparator);
+		}
+
+
+		/// <summary>
+		/// Wraps a number, read with the currency separators, in the currency layouts chosen by
+		/// CurrencyNegativePattern and CurrencyPositivePattern; the bare or signed number is left
+		/// to Sign, so a trailing sign is still read.
+		/// </summary>
+		RuleHolder<char, NumberFormatInfo> Currency()
 		{
 			if(Styles.HasFlag(NumberStyles.AllowCurrencySymbol)) {
+				// With currency decimal separator "," and group separator ".", the amount in
+				// "¤1.234,5" is read whole, whatever the number separators are.
+				var n = CurrencyBody();
+
 				string mn = FormatInfo.NegativeSign;
 				string s  = FormatInfo.CurrencySymbol;
 
@@ -118,16 +143,18 @@
 				return Rules<char, NumberFormatInfo>.Fail;
 		}
 
-		RuleHolder<char, NumberFormatInfo> DigitsBody()
+		RuleHolder<char, NumberFormatInfo> DigitsBody(string groupSeparator, string decimalSeparator)
 		{
 			// With AllowThousands the integral part is read by IntegralDigits given
-			// NumberGroupSeparator; otherwise it is read by plain Digits.
+			// groupSeparator; otherwise it is read by plain Digits. The separators are passed in
+			// so the currency layouts can read the currency ones while the bare and signed forms
+			// keep the number ones.
 			var body = Styles.HasFlag(NumberStyles.AllowThousands)
-				   ? CharRules<NumberFormatInfo>.IntegralDigits(FormatInfo.NumberGroupSeparator, 1, -1)
+				   ? CharRules<NumberFormatInfo>.IntegralDigits(groupSeparator, 1, -1)
 				   : CharRules<NumberFormatInfo>.Digits(1, -1);
 
 			if(Styles.HasFlag(NumberStyles.AllowDecimalPoint)) {
-				var point = CharRules<NumberFormatInfo>.Eq(FormatInfo.NumberDecimalSeparator);
+				var point = CharRules<NumberFormatInfo>.Eq(decimalSeparator);
 				var fraction = point % CharRules<NumberFormatInfo>.Digits(1, -1);
 
 				// The fraction is optional, but a separator with no digit after it fails the whole
@@ -149,11 +176,12 @@
 		}
 
 
-		RuleHolder<char, NumberFormatInfo> CurrencyOrSign(RuleHolder<char, NumberFormatInfo> n)
-		{
-			// The currency layouts are tried first; with AllowCurrencySymbol unset Currency is
-			// Fail, and only Sign's forms remain.
-			return Currency(n) | Sign(n);
+		RuleHolder<char, NumberFormatInfo> CurrencyOrSign()
+		{
+			// The currency layouts are tried first and read the digits with the currency
+			// separators; with AllowCurrencySymbol unset Currency is Fail, and only Sign's forms,
+			// which read the number separators, remain.
+			return Currency() | Sign(NumberBody());
 		}
 
 
@@ -164,7 +192,7 @@
 			// currency, separators and infinity symbols are never accepted under
 			// AllowHexSpecifier.
 			var parser = Styles.HasFlag(NumberStyles.AllowHexSpecifier) ? Whitespace(CharRules<NumberFormatInfo>.HexDigits(1, 10)).Rule
-			           :                                                  Whitespace(RealSymbol(CurrencyOrSign(DigitsBody()))).Rule;
+			           :                                                  Whitespace(RealSymbol(CurrencyOrSign())).Rule;
 
 
 			// The returned rule ignores the caller's skip function and runs with NoSkip, so a
